The running-applications list polls on a fixed two-second timer that cannot be changed, paused or resumed by the page hosting it. It also gives its owner no way to learn when applications appear in or vanish from the list, short of inspecting it. The time each refresh takes is measured and then discarded. Hosts should be able to set the polling period and switch polling off and on in the designer or code. They should be told after each refresh that changed the list which applications came and went, and be able to read how long the last refresh took.

Today the polling period is a private constant, RefreshInterval, fixed at 2000 ms. The constructor copies it into m_timer.Interval, and the tick handler uses it again as the minimum gap between timer-driven refreshes. The constructor also switches the timer on unconditionally outside design mode. Nothing the host does can slow the list down, speed it up, or stop it. The login page embeds one of these lists, and a page that knows it is hidden or busy has no way to stop the process scan.

The second gap concerns what the list observes. RefreshList(bool) works out exactly which applications have exited and which are new. The backward loop removes items whose Allaren is no longer among runningApplications, and the forward loop appends controls for applications not yet loaded. The only trace of that work is the local reLayout flag, which drives a repaint and then goes out of scope. A host that wants to react to a newly started application cannot do so without polling the control's internals itself. Such reactions could include enabling a button or noting that the last one closed.

Third, m_refreshTime is written at the end of every pass as the elapsed milliseconds and never read. It is exactly the figure a host needs when choosing a sensible polling period, so it should be readable.

I want the constant to become the default of a public RefreshInterval property. I rename the constant to DefaultRefreshInterval and back the property with a field m_refreshInterval. The property name is new to callers, because the old name was private, so nothing outside depends on it. The setter stores the value and pushes it into m_timer.Interval straight away, so a running timer picks up the new period. The property carries DefaultValue(DefaultRefreshInterval), so the designer serializes it only when someone changes it. The login page's designer code, which sets only BorderDrawEdgeStyle, keeps producing the same control with the same two-second behaviour. A value of zero or less makes no sense as a period. The Forms timer would reject it anyway, but I throw ArgumentOutOfRangeException with a message naming the property, so the failure points at the right setting.

Both places that read the old constant switch to the field. The constructor assigns m_refreshInterval to the timer, and the tick handler compares the gap since m_lastListRefresh with m_refreshInterval using the same >= as before. I deliberately keep the gap semantics as they are. The comment documents that a tick arriving slightly early is skipped, and loosening that is a separate decision. I only correct the comment, which hard-codes "2000 ms", to speak of RefreshInterval with 2000 as the default. For example, with RefreshInterval set to 5000 the timer fires every 5000 ms. A tick at 4990 ms after the last timer-driven refresh is skipped, just as one at 1990 ms is today under the default.

For pausing, I add an AutoRefresh property with DefaultValue(true), backed by m_autoRefresh. The constructor now enables the timer with m_autoRefresh rather than a literal true. Designer code assigns properties after the constructor runs, so a page that sets AutoRefresh to false simply turns the timer off again. The setter touches m_timer.Enabled only outside DesignMode, mirroring the constructor's guard, so toggling it in the designer never starts polling inside the design surface. While polling is off, the list still changes through the public RefreshList overloads. The property comment says so, and hosts that pause polling can refresh on their own schedule.

I considered letting hosts subscribe to the timer's Tick, or exposing the timer itself. That would leak the gap logic and let callers change the timer behind the list's back. A plain interval property plus an on/off switch covers the need and keeps the timer private.

For notification, I add an ActiveApplicationsChanged event of type EventHandler with a new AllarenApplicationsChangedEventArgs, declared in the same namespace after the control class. RefreshList(bool) collects two lists as it goes. In the removal loop each control's Allaren is recorded just before RemoveAt(i). In the adding loop each allaren is recorded where its new AllarenActiveControl is appended. After the pass, and after m_refreshTime is stored so that LastRefreshDuration already describes this pass, the event is raised through a protected virtual OnActiveApplicationsChanged if reLayout is set. reLayout becomes true exactly when something was removed or added, so the event fires only for passes that changed the list, the same passes that repaint today.

The event arguments copy the collected lists into arrays and hand them out read-only, so a handler cannot alter what another handler sees. They also carry ActiveCount, the item count once the pass is done. Added follows the order of runningApplications.OrderBy(x => x.AllarenProcessStartTime), so newcomers arrive in start-time order, as the adding comment already states. Removed is filled while walking the list from the end backwards, so it is in reverse list order. I say so in the property comment rather than sort it, because nobody should rely on an order the list itself does not keep.

Take a concrete pass where the list holds controls for applications A and B, B has exited, and C has just started. Today the result is a list of A and C, a repaint, and nothing observable outside. With the change, the list and the repaint are identical, and ActiveApplicationsChanged fires once with Added containing C, Removed containing B and ActiveCount 2. If the next tick finds the same running set, both loops change nothing, reLayout stays false and no event fires.

The clearing path matters too. With NotUseAllarenApplicationMonitor set, runningApplications is the empty sequence. One pass drops every item and raises the event with Added empty, Removed holding everything that was listed, and ActiveCount 0. Later ticks skip the refresh entirely, because the handler proceeds only while items remain, so no further events arrive. RefreshList(true) on an already empty list also raises nothing.

The new LastRefreshDuration, exposed read-only over m_refreshTime and marked Browsable(false), keeps the meaning of m_refreshTime. It is elapsed milliseconds from the start of RefreshList(bool) to just before the event is raised, so handler time is not counted. The new event arguments mention AllarenApplication in a public signature. That type is probably public already, since it serves as the item identity for every list control, but that still has to be checked, or the build will complain about inconsistent accessibility. Using the collections needs System.Collections.Generic, which I import. ToArray comes from the System.Linq import already present.

A test should pin down several things. Setting RefreshInterval changes the timer's interval and rejects 0 and -1. AutoRefresh false leaves the timer disabled after construction. A pass with one application exiting and one starting raises exactly one event with those two applications and the right ActiveCount. A pass with no change raises none. RefreshList(true) on a populated list reports every previous application as removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,30 +14,79 @@
     public class AllarenActiveAppList : UserControl
     {
         /// <summary>
+        /// Milliseconds; the default of RefreshInterval.
+        /// </summary>
+        private const int DefaultRefreshInterval = 2000;
+
+        private int m_refreshInterval = AllarenActiveAppList.DefaultRefreshInterval;
+        private bool m_autoRefresh = true;
+        private double m_refreshTime = 0;
+        private Timer m_timer = new Timer();
+
+        private IContainer components;
+        private ListControl P_ActiveProcess;
+
+        [DefaultValue(Direction.All)]
+        public Direction BorderDrawEdgeStyle
+        {
+            get { return P_ActiveProcess.BorderDrawEdgeStyle; }
+            set { P_ActiveProcess.BorderDrawEdgeStyle = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool HideWhenNoProcessIsActive
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Milliseconds; used both as the timer interval and as the minimum gap between
         /// timer-driven refreshes.
         /// </summary>
-        private const int RefreshInterval = 2000;
-
-        private double m_refreshTime = 0;
-        private Timer m_timer = new Timer();
-
-        private IContainer components;
-        private ListControl P_ActiveProcess;
-
-        [DefaultValue(Direction.All)]
-        public Direction BorderDrawEdgeStyle
-        {
-            get { return P_ActiveProcess.BorderDrawEdgeStyle; }
-            set { P_ActiveProcess.BorderDrawEdgeStyle = value; }
-        }
-
+        [DefaultValue(AllarenActiveAppList.DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get { return m_refreshInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must be greater than zero.");
+
+                m_refreshInterval = value;
+                m_timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the list stops polling; it then changes only through the public RefreshList
+        /// overloads.
+        /// </summary>
         [DefaultValue(true)]
-        public bool HideWhenNoProcessIsActive
-        {
-            get;
-            set;
-        }
+        public bool AutoRefresh
+        {
+            get { return m_autoRefresh; }
+            set
+            {
+                m_autoRefresh = value;
+                if (!DesignMode)
+                    m_timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the last RefreshList pass took.
+        /// </summary>
+        [Browsable(false)]
+        public double LastRefreshDuration
+        {
+            get { return m_refreshTime; }
+        }
+
+        /// <summary>
+        /// Raised after a RefreshList pass that added or removed at least one application.
+        /// </summary>
+        public event EventHandler<AllarenApplicationsChangedEventArgs> ActiveApplicationsChanged;
 
         public AllarenActiveAppList()
         {
@@ -47,9 +97,9 @@
                 this.HideWhenNoProcessIsActive = true;
                 this.Visible = HideWhenNoProcessIsActive;
 
-                m_timer.Interval = AllarenActiveAppList.RefreshInterval;
+                m_timer.Interval = m_refreshInterval;
                 m_timer.Tick += RefreshList;
-                m_timer.Enabled = true;
+                m_timer.Enabled = m_autoRefresh;
             }
 
         }
@@ -57,14 +107,15 @@
         private DateTime m_lastListRefresh = DateTime.Now;
         /// <summary>
         /// Only this timer path updates m_lastListRefresh, so calls to the public RefreshList
-        /// overloads do not reset the gap. A tick arriving less than 2000 ms after the last
-        /// timer-driven refresh is skipped, e.g. one at 1990 ms waits for the next tick.
+        /// overloads do not reset the gap. A tick arriving less than RefreshInterval ms (2000 by
+        /// default) after the last timer-driven refresh is skipped, e.g. one at 1990 ms waits for
+        /// the next tick.
         /// </summary>
         private void RefreshList(object sender, EventArgs e)
         {
             // This Method is only way to recognize newly started process.
             // So we will call this method Periodically 
-            if ((DateTime.Now - m_lastListRefresh).TotalMilliseconds >= AllarenActiveAppList.RefreshInterval)
+            if ((DateTime.Now - m_lastListRefresh).TotalMilliseconds >= m_refreshInterval)
             {
                 // With the monitor off, a refresh runs only while items remain, so one clearing
                 // pass empties the list and later ticks do nothing.
@@ -86,12 +137,14 @@
 
         /// <summary>
         /// Existing controls are kept as they are; only exited applications are removed and newly
-        /// seen ones appended.
+        /// seen ones appended. ActiveApplicationsChanged is raised when anything was added or removed.
         /// </summary>
         public void RefreshList(bool clear)
         {
             DateTime currentTime = DateTime.Now;
             bool reLayout = false;
+            List<AllarenApplication> added = new List<AllarenApplication>();
+            List<AllarenApplication> removed = new List<AllarenApplication>();
 
             // An empty sequence makes the removal loop drop every item and the add loop add none.
             var runningApplications = clear ? Enumerable.Empty<AllarenApplication>() : AllarenApplication.ActiveApplications;
@@ -104,6 +157,7 @@
                 AllarenActiveControl control = (AllarenActiveControl)P_ActiveProcess.Items[i];
                 if(!runningApplications.Contains(control.Allaren))
                 {
+                    removed.Add(control.Allaren);
                     P_ActiveProcess.Items.RemoveAt(i);
                     reLayout = true;
                 }
@@ -134,6 +188,7 @@
                     // are in start-time order among themselves.
                     AllarenActiveControl aaa = new AllarenActiveControl(allaren);
                     P_ActiveProcess.Items.Add(aaa);
+                    added.Add(allaren);
                     reLayout = true;
                 }
             }
@@ -158,6 +213,20 @@
 
 
             m_refreshTime = (DateTime.Now - currentTime).TotalMilliseconds;
+
+            if (reLayout)
+            {
+                OnActiveApplicationsChanged(new AllarenApplicationsChangedEventArgs(added, removed, P_ActiveProcess.Items.Count));
+            }
+        }
+
+        protected virtual void OnActiveApplicationsChanged(AllarenApplicationsChangedEventArgs e)
+        {
+            EventHandler<AllarenApplicationsChangedEventArgs> handler = ActiveApplicationsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,4 +269,45 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Describes one RefreshList pass of AllarenActiveAppList that changed the list.
+    /// </summary>
+    public class AllarenApplicationsChangedEventArgs : EventArgs
+    {
+        private readonly AllarenApplication[] m_added;
+        private readonly AllarenApplication[] m_removed;
+
+        public AllarenApplicationsChangedEventArgs(IEnumerable<AllarenApplication> added, IEnumerable<AllarenApplication> removed, int activeCount)
+        {
+            m_added = added.ToArray();
+            m_removed = removed.ToArray();
+            ActiveCount = activeCount;
+        }
+
+        /// <summary>
+        /// Applications appended in this pass, in start-time order.
+        /// </summary>
+        public IList<AllarenApplication> Added
+        {
+            get { return Array.AsReadOnly(m_added); }
+        }
+
+        /// <summary>
+        /// Applications removed in this pass, collected from the end of the list backwards.
+        /// </summary>
+        public IList<AllarenApplication> Removed
+        {
+            get { return Array.AsReadOnly(m_removed); }
+        }
+
+        /// <summary>
+        /// Number of items in the list after the pass.
+        /// </summary>
+        public int ActiveCount
+        {
+            get;
+            private set;
+        }
+    }
 }
